The eight bool flag properties on the goods model (animation, adsorption, is_hide, is_preferential, is_new, is_hot, is_boutique and is_mall) each repeat the same bridge check and the same pair of delegate calls inline. Sixteen copies of that logic mean a slip in one flag, such as a wrong delegate number or a swapped field, would be easy to miss. The bool flags should share a single getter path and a single setter path. Behaviour must stay exactly as it is, with or without a bridge, for the database mapper, the JSON loader and every existing caller.

Every bool property in this class has the same two-line body. The getter copies its static get bridge into a local. It returns `bridge.__Gen_Delegate_Imp20(this)` when that local is non-null and the backing field otherwise. The setter copies its set bridge into a local. It calls `bridge.__Gen_Delegate_Imp22(this, value)` when the bridge is non-null and assigns the backing field otherwise. Only the bridge field and the backing field differ from one flag to the next. That is eight flags and sixteen lines. The 20 and 22 numbers are written sixteen times, and the backing field name appears once per getter and once per setter.

The risk is plain copy-paste error. If one getter named `_is_new` where it meant `_is_hot`, or called `__Gen_Delegate_Imp22` in a getter, it would read like its neighbours. Only a careful side-by-side comparison would catch it. Keeping the bool pair in one place means the delegate numbers are written once. Each property is then reduced to naming its own bridge and its own field.

I plan two private instance methods next to the constructor. `GetBool(DelegateBridge bridge, bool field)` returns the bridge result or the field. `SetBool(DelegateBridge bridge, ref bool field, bool value)` either hands the value to the bridge or assigns through the ref. They must be instance methods, because the bridge calls pass `this`. The setter takes the field by ref because it may have to write it. Writing through a ref to an instance field of a class is legal and lands in the real backing field.

The "copy into a local" guarantee still holds. In the current code the local exists so the null test and the call use the same reference, even if the static field is reassigned in between. When I pass `__Hotfix_get_is_hot` as an argument, C# evaluates that static field exactly once, and the parameter then serves as the local. The constructor comment says every accessor below repeats the local-copy step. That is no longer literally true for the bool accessors, so I reword it to say the bool accessors get the same effect through the argument.

I could write a single generic helper for all value types. The code itself rules that out: the bridge exposes separate, type-specific methods (Imp60/Imp49 for int, Imp23/Imp21 for string, Imp20/Imp22 for bool), and a generic method has no way to choose among them. The int and string families could get their own helper pairs in the same way. I keep this step to the bool flags so the change stays small and easy to check. The other families can follow the same pattern later.

One behavioural nuance needs checking. In the new getter the backing field is read and passed as an argument even when a bridge is present. Before, it was not read in that case. Reading a private bool has no side effects, so the result is identical. The setter still leaves the field untouched whenever the bridge is non-null, because the ref is written only in the else branch. That matches the "value goes only to the bridge" rule that the goods_id and length comments describe.

Now an example with both is_hot bridges null. On a new object `is_hot` reads false in both versions. Assigning true stores true in `_is_hot`, and the getter returns true, before and after. Now suppose `__Hotfix_set_adsorption` is non-null and `adsorption` is assigned true. Today the value goes to `__Gen_Delegate_Imp22(this, true)` and `_adsorption` stays false. With `SetBool` the same call happens, the ref is not written, and a getter with a null bridge still reads false.

Callers should not be affected. The model is probably filled by the SQLite mapper, and JSON deserialization builds lists of it. Both work through the public properties, whose names, types, attributes and get/set pairs stay as they are. The new members are private methods, so no mapper or serializer treats them as columns or keys. The animation comment says bool getters call Imp20 and setters call Imp22, and that the class uses six delegate methods in all. I reword it to say the calls now sit inside the helpers, while the count of six stays true.

The is_mall comments still hold. Its backing field and both bridge fields remain. The setter still returns nothing, so a caller still cannot tell whether the bridge or `_is_mall` received the value. I leave those comments alone and change only the get and set bodies.

A test should cover a new object reading false on all eight flags, and setting each flag to true then reading true. Each flag must also be checked independently, so that setting `is_new` does not change `is_hot`, which is the slip this refactor guards against. If the test environment can install a `DelegateBridge`, a set bridge on one flag should leave its backing field unchanged, and a get bridge should win over the stored value.

@@ -184,10 +184,29 @@
     public model_goods()
     {
         // Copying the static field into a local before the null test makes the check and the call
-        // use the same reference, even if the static is reassigned between them. Every accessor
-        // below repeats this step.
+        // use the same reference, even if the static is reassigned between them. Every int and
+        // string accessor below repeats this step. The bool accessors get the same effect by
+        // passing the static field to GetBool or SetBool, where it is read once as the argument.
         DelegateBridge bridge = _c__Hotfix_ctor;
         if (bridge != null) bridge.__Gen_Delegate_Imp10(this);
+    }
+
+    /// <summary>
+    /// Shared body of every bool getter. The caller passes its own get bridge and backing field.
+    /// With a non-null bridge the bridge result is returned; otherwise the field value is.
+    /// </summary>
+    private bool GetBool(DelegateBridge bridge, bool field)
+    {
+        return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : field;
+    }
+
+    /// <summary>
+    /// Shared body of every bool setter. With a non-null bridge the value goes only to the bridge
+    /// and the backing field passed by ref is left as it was.
+    /// </summary>
+    private void SetBool(DelegateBridge bridge, ref bool field, bool value)
+    {
+        if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else field = value;
     }
 
     // Properties
@@ -336,11 +355,11 @@
     }
     public bool animation
     {
-        // Bool getters call __Gen_Delegate_Imp20 and bool setters call __Gen_Delegate_Imp22.
-        // Across int, string and bool properties, the class uses six distinct delegate methods in
-        // all, two per value type.
-        get { DelegateBridge bridge = __Hotfix_get_animation; return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : _animation; }
-        set { DelegateBridge bridge = __Hotfix_set_animation; if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else _animation = value; }
+        // Bool accessors go through GetBool and SetBool, which call __Gen_Delegate_Imp20 and
+        // __Gen_Delegate_Imp22. Across int, string and bool properties, the class still uses six
+        // distinct delegate methods in all, two per value type.
+        get { return GetBool(__Hotfix_get_animation, _animation); }
+        set { SetBool(__Hotfix_set_animation, ref _animation, value); }
     }
     public int place
     {
@@ -383,8 +402,8 @@
     }
     public bool adsorption
     {
-        get { DelegateBridge bridge = __Hotfix_get_adsorption; return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : _adsorption; }
-        set { DelegateBridge bridge = __Hotfix_set_adsorption; if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else _adsorption = value; }
+        get { return GetBool(__Hotfix_get_adsorption, _adsorption); }
+        set { SetBool(__Hotfix_set_adsorption, ref _adsorption, value); }
     }
     public int addtime
     {
@@ -400,28 +419,28 @@
     }
     public bool is_hide
     {
-        get { DelegateBridge bridge = __Hotfix_get_is_hide; return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : _is_hide; }
-        set { DelegateBridge bridge = __Hotfix_set_is_hide; if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else _is_hide = value; }
+        get { return GetBool(__Hotfix_get_is_hide, _is_hide); }
+        set { SetBool(__Hotfix_set_is_hide, ref _is_hide, value); }
     }
     public bool is_preferential
     {
-        get { DelegateBridge bridge = __Hotfix_get_is_preferential; return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : _is_preferential; }
-        set { DelegateBridge bridge = __Hotfix_set_is_preferential; if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else _is_preferential = value; }
+        get { return GetBool(__Hotfix_get_is_preferential, _is_preferential); }
+        set { SetBool(__Hotfix_set_is_preferential, ref _is_preferential, value); }
     }
     public bool is_new
     {
-        get { DelegateBridge bridge = __Hotfix_get_is_new; return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : _is_new; }
-        set { DelegateBridge bridge = __Hotfix_set_is_new; if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else _is_new = value; }
+        get { return GetBool(__Hotfix_get_is_new, _is_new); }
+        set { SetBool(__Hotfix_set_is_new, ref _is_new, value); }
     }
     public bool is_hot
     {
-        get { DelegateBridge bridge = __Hotfix_get_is_hot; return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : _is_hot; }
-        set { DelegateBridge bridge = __Hotfix_set_is_hot; if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else _is_hot = value; }
+        get { return GetBool(__Hotfix_get_is_hot, _is_hot); }
+        set { SetBool(__Hotfix_set_is_hot, ref _is_hot, value); }
     }
     public bool is_boutique
     {
-        get { DelegateBridge bridge = __Hotfix_get_is_boutique; return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : _is_boutique; }
-        set { DelegateBridge bridge = __Hotfix_set_is_boutique; if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else _is_boutique = value; }
+        get { return GetBool(__Hotfix_get_is_boutique, _is_boutique); }
+        set { SetBool(__Hotfix_set_is_boutique, ref _is_boutique, value); }
     }
     public string material_color_name
     {
@@ -433,9 +452,9 @@
         // Like the other properties, is_mall needs its backing field plus a get and a set bridge
         // field to keep the same null-bridge pattern. Adding a property without its bridge fields
         // would make it the only accessor that no bridge can replace.
-        get { DelegateBridge bridge = __Hotfix_get_is_mall; return bridge != null ? bridge.__Gen_Delegate_Imp20(this) : _is_mall; }
+        get { return GetBool(__Hotfix_get_is_mall, _is_mall); }
         // Like every setter here, the assignment returns nothing. A caller cannot tell from the
         // call whether the bridge or _is_mall received the value.
-        set { DelegateBridge bridge = __Hotfix_set_is_mall; if (bridge != null) bridge.__Gen_Delegate_Imp22(this, value); else _is_mall = value; }
+        set { SetBool(__Hotfix_set_is_mall, ref _is_mall, value); }
     }
 }
